The PvP battle log tab only ever shows the first twenty fights. When a player has more than that, the rest are dropped without any hint that they exist. Players should be able to move through the whole log a screenful at a time, in both directions, and see which part they are looking at. Turning to another part should start at the top of the list. Reopening the tab with unchanged logs should keep the player's place, while new logs start from the beginning. Layouts that have no controls for this must keep working as they do now.

The limit comes from two facts that meet in this panel. Init builds exactly twenty rows, and its own comment admits that logs beyond the twentieth are never shown. The binding loop in Activate then starts at log zero and stops at whichever runs out first, the logs or the rows. Nothing ever starts from a later log, so everything past index 19 is unreachable, and the player gets no sign that it is there.

Take 45 logs. Today the loop binds logs 0 to 19 to rows 0 to 19 and ends with battleLogIndex at 20. That equals the row count, so the block that hides spare rows is skipped. The screen looks complete, yet 25 fights are missing from it.

The first alternative is simply to make more rows. A larger constant only moves the cliff, and every row is an instantiated prefab that is paid for in Init even by a player with three fights. Growing the pool on demand is more honest, but then rows would be added to GWScrollingList during activation, long after Init. I only know that AddNewEntry works in the Init loop, where each row is initialised with the parent and positioned straight after it, and I would rather not rest the feature on it behaving the same way later.

Paging fits what is already here. The rows are a fixed pool whose contents are replaced through SetResults, and hiding the unused tail already works. All the loop lacks is an offset into the array. So I keep the twenty rows, give the number a name, RowsPerPage, and let the same loop bind a window of the log that begins at currentPage times that number.

I split the binding part of Activate into ShowPage. Activate keeps the decision about whether anything needs rebinding, and ShowPage does the filling for whichever page it is given. It reads from cachedBattleLogs, which Activate has just set, and still passes the array element by ref, so the row receives the same kind of argument as before. For page zero the offset is zero and the loop condition reduces to the present one.

With 45 logs the new lines give three pages. Page index 0 binds logs 0 to 19, exactly as now. Page index 2 has firstLogIndex 40, so the loop binds logs 40 to 44 to rows 0 to 4 and stops at battleLogIndex 5. The hiding block then runs for the remaining rows and sets BattleLogStoppedIndex to 4, which is the meaning that field already has for a list of five.

That field needs some care. At present it is set only when rows are left hidden, and it returns to -1 on deactivation. Once pages can turn while the panel is open, going back from the short third page to the full second one would leave a stale 4 behind. ShowPage therefore resets it to -1 before filling, and I reword its summary so that it describes the current page rather than the whole log.

The page count has to be right at the edges. PageCount rounds up: 20 logs give (20 + 19) / 20, which is 1 in integer division, and 21 logs give 2. No logs would give zero, so I hold the result at one, meaning a single empty page. The same property treats a cachedBattleLogs that is still null as no logs, so a request to turn the page before the first activation is refused instead of reaching ShowPage with nothing to read.

Range checking belongs in one place, so ShowPreviousPage and ShowNextPage both go through TurnToPage, which returns without doing anything if the target is below zero or not below PageCount. The buttons are hidden at the ends anyway, but the two methods are public and something else may call them. Wrapping round from the last page to the first is possible too, though in a fight history I think it would confuse more than help.

What happens on reopening deserves a deliberate choice. Activate returns early when the array is the same instance, because the rows already hold its entries. If I reset the page before that check, I would have to rebind every time. Leaving the early return alone means the rows and currentPage stay in step, and a player who opens somebody's profile from page two and returns probably finds page two again. A different array goes through ShowPage(0), since a position in the old log says little about the new one. The comment above the check has to mention this, as the rows now show one page of the entries.

The controls are two UIButton fields and a UILabel, from the same UI library that supplies the label and EventDelegate already in use. Existing prefabs will not have them assigned, so each is optional and checked before use. Without them the panel binds the first page and nothing else, which is today's result. When they are present, the previous button appears only after the first page, the next button only before the last, and the label, reading for example "2 / 3", only when there is more than one page. The prefab still has to be wired before players see any of this.

Scrolling is the other thing a player would notice. After reading to the bottom of one page, the next should begin at its top, and a short last page could otherwise leave the view scrolled past its content. Init already fetches the UIDragScrollView for the rows, so I keep it in a field and call ResetPosition on its scroll view after a page turn. I do that only for turns, not in Activate, so opening the tab leaves the scroll position to whatever governs it now. The null checks cover a list without that component or one whose scroll view is not yet set.

Controller input is something I leave alone. OnControllerEvent hands the event to the base and returns false, and whether menu navigation can reach a plain UIButton still has to be checked. If it cannot, the two public methods give a later binding something to call. It is also worth checking by hand what the menu does when the selected row is hidden by turning to a short page; row 0 is filled on every page that holds logs, so there is always a sensible row to fall back to.

A test should pin the boundaries: 0, 20, 21 and 45 logs, with the expected page count and visible rows for each. It should go forward to the short page and back, and confirm that all twenty rows return with the right entries. It should also check that turning beyond either end changes nothing, that reactivating with the same array keeps the page, that a new array returns to the first, and that a panel with no page controls assigned still opens and shows its first twenty logs.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed pool of 20 battle-log rows on Init, stacked vertically in a scrolling list. On
- * each activation it copies the game state's battle logs into them, showing one row per entry and
- * hiding the rest. The logs array is cached by reference, so reactivating with the same array
- * skips rebinding. Clicking a row opens the profile of the player whose id that row stores.
+ * each activation it copies a page of the game state's battle logs into them, showing one row per
+ * entry and hiding the rest. Optional page controls move through logs that do not fit on one page.
+ * The logs array is cached by reference, so reactivating with the same array skips rebinding and
+ * keeps the page. Clicking a row opens the profile of the player whose id that row stores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     public UILabel NoFightsAvailableLabel;
 
+    // Optional page controls. Without them only the first page is shown.
+    public UIButton PreviousPageButton;
+    public UIButton NextPageButton;
+    public UILabel PageLabel;
+
     private List<GWPvPBattleLogButton> BattleLogButtons;
 
     private BattleLogEntry[] cachedBattleLogs;
@@ -27,10 +33,32 @@
     }
 
     /// <summary>
-    /// Set to the last filled row index, at least 0, when rows are left hidden, and reset to -1 on
-    /// deactivation.
+    /// Set to the last filled row index, at least 0, when the current page leaves rows hidden. It
+    /// is -1 when the page fills every row, and reset to -1 on deactivation.
     /// </summary>
     private int BattleLogStoppedIndex = -1;
+
+    /// <summary>
+    /// The number of rows in the pool, and so the number of logs on one page.
+    /// </summary>
+    private const int RowsPerPage = 20;
+
+    // zero-based
+    private int currentPage = 0;
+
+    private UIDragScrollView dragScrollView;
+
+    /// <summary>
+    /// The number of pages the cached logs need, rounded up. No logs count as one empty page.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            int logCount = cachedBattleLogs == null ? 0 : cachedBattleLogs.Length;
+            return Mathf.Max(1, (logCount + RowsPerPage - 1) / RowsPerPage);
+        }
+    }
 
     #region extends GWMenuPanel
     #region Initialisation
@@ -45,10 +73,10 @@
         bool isFirst = true;
 
         // get the drag scroll reference
-        UIDragScrollView dragScrollView = BattleLogScrollingList.GetComponent<UIDragScrollView>();
-
-        // Twenty rows are created, so logs beyond the twentieth are never shown.
-        for (int i = 0; i < 20; i++)
+        dragScrollView = BattleLogScrollingList.GetComponent<UIDragScrollView>();
+
+        // One page of rows is created. Logs beyond it are reached by turning the page.
+        for (int i = 0; i < RowsPerPage; i++)
         {
             GWPvPBattleLogButton battleLogButton = Instantiate(BattleLogButtonPrefab);
             BattleLogButtons.Add(battleLogButton);
@@ -76,6 +104,16 @@
 
         // set selected
         InitialSelection = BattleLogButtons[0];
+
+        if (PreviousPageButton != null)
+        {
+            EventDelegate.Set(PreviousPageButton.onClick, () => { ShowPreviousPage(); });
+        }
+
+        if (NextPageButton != null)
+        {
+            EventDelegate.Set(NextPageButton.onClick, () => { ShowNextPage(); });
+        }
     }
 
     #endregion
@@ -101,7 +139,7 @@
         }
 
         // This is a reference comparison: the same array instance means the rows already show
-        // these entries.
+        // the current page of these entries, so the player's place is kept.
         if (cachedBattleLogs == battleLogs)
         {
             return;
@@ -109,12 +147,26 @@
 
         cachedBattleLogs = battleLogs;
 
+        // new logs start from the first page
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Fills the rows with the given page of the cached logs. The page must be in range.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        currentPage = page;
+        BattleLogStoppedIndex = -1;
+        UpdatePageControls();
+
+        int firstLogIndex = currentPage * RowsPerPage;
         int battleLogIndex = 0;
-        // Stops at whichever is shorter, the log count or the row count.
-        for (; battleLogIndex < battleLogs.Length && battleLogIndex < BattleLogButtons.Count; battleLogIndex++)
+        // Stops at whichever is shorter, the logs left from this page on or the row count.
+        for (; firstLogIndex + battleLogIndex < cachedBattleLogs.Length && battleLogIndex < BattleLogButtons.Count; battleLogIndex++)
         {
             GWPvPBattleLogButton battleLog = BattleLogButtons[battleLogIndex];
-            battleLog.SetResults(ref battleLogs[battleLogIndex]);
+            battleLog.SetResults(ref cachedBattleLogs[firstLogIndex + battleLogIndex]);
 
             if (!battleLog.gameObject.activeSelf)
             {
@@ -148,6 +200,56 @@
     #endregion
 
 
+    #region Paging
+
+    public void ShowPreviousPage()
+    {
+        TurnToPage(currentPage - 1);
+    }
+
+    public void ShowNextPage()
+    {
+        TurnToPage(currentPage + 1);
+    }
+
+    private void TurnToPage(int page)
+    {
+        // Turning past either end leaves the current page as it is.
+        if (page < 0 || page >= PageCount)
+        {
+            return;
+        }
+
+        ShowPage(page);
+
+        // start reading the new page from its top
+        if (dragScrollView != null && dragScrollView.scrollView != null)
+        {
+            dragScrollView.scrollView.ResetPosition();
+        }
+    }
+
+    private void UpdatePageControls()
+    {
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.gameObject.SetActive(currentPage > 0);
+        }
+
+        if (NextPageButton != null)
+        {
+            NextPageButton.gameObject.SetActive(currentPage < PageCount - 1);
+        }
+
+        if (PageLabel != null)
+        {
+            PageLabel.gameObject.SetActive(PageCount > 1);
+            PageLabel.text = (currentPage + 1) + " / " + PageCount;
+        }
+    }
+
+    #endregion
+
     #region Input
 
     public override bool OnControllerEvent(ControllerEvent controllerEvent)
